Dependency objects cached for shared bundles can only be let go by clearing everything, because their use counts only ever rise. Callers should be able to give back one asset's uses by name, so that unused objects are dropped while those still in use stay cached.

The dependency cache keeps, per bundle name, each loaded object with a use count. That count is described as incremented on each reuse, and the only thing that empties the map is ClearAssetBundle, which drops every cached bundle along with it. So the count records demand but never helps to end it: a screen that is finished with one asset has no way to say so short of a full clear.

Suppose one asset needs files "a" and "b" from a dependency bundle and a second needs only "a". After both load, the counts are a=2 and b=1, and they stay there until ClearAssetBundle throws both away. With a release by asset name, releasing the first asset leaves a=1 and removes "b"; releasing the second then removes "a" as well.

I take the asset name rather than a dependency file name, since callers already load by path and should not need to know which files sit behind it. An option on ClearAssetBundle would not fit, because that method is about the whole cache. I leave the dependency bundle itself registered, and I do not force an unused-asset sweep on every release: dropping the reference only makes the object eligible for the next one, and sweeping per asset is probably too costly. The caller chooses that moment.

Unknown names, assets without a dependency bundle, and bundles with nothing cached are all quiet no-ops, as are blank or uncached file names. The count cannot tell who is releasing, so callers must pair one release with one completed load since the last clear; an extra one takes away another asset's use. Existing callers that load through LoadAsset or LoadAssetAsync see no difference. The two comments describing the count need to mention releases. A test should pin the a/b sequence above, and that releasing an unknown name leaves the counts alone.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Per dependency-bundle name, a map from dependency file name to its loaded object and a use
-    /// count incremented on each reuse; emptied by ClearAssetBundle.
+    /// count incremented on each reuse and lowered by ReleaseDependAsset; emptied by
+    /// ClearAssetBundle.
     /// </summary>
     private static Dictionary<string, Dictionary<string, DependCacheInfo>> mDependsCacheMaps = new Dictionary<string, Dictionary<string, DependCacheInfo>>();
 
@@ -185,7 +186,7 @@
 
     /// <summary>
     /// Holds one object loaded from a dependency bundle together with the number of asset loads
-    /// that have requested it.
+    /// that have requested it and have not been released since.
     /// </summary>
     public class DependCacheInfo
     {
@@ -348,6 +349,33 @@
         AssetBundleManager.TimerCheckClear();
     }
 
+    /// <summary>
+    /// 释放单个资源对依赖资源的引用
+    /// </summary>
+    /// <param name="strFileName"></param>
+    public static void ReleaseDependAsset(string strFileName)
+    {
+        // Call once per completed load. Objects whose use count reaches 0 leave the cache; the
+        // dependency bundle itself stays registered in AssetBundleManager.
+        AssetInfo aInfo = GetAssetInfo(strFileName);
+        Dictionary<string, DependCacheInfo> dependProper = null;
+
+        if (aInfo == null || string.IsNullOrEmpty(aInfo.mstrDependBundle) || !mDependsCacheMaps.TryGetValue(aInfo.mstrDependBundle, out dependProper))
+        {
+            return;
+        }
+
+        foreach (string strName in aInfo.mstrDependFiles)
+        {
+            DependCacheInfo data = null;
+
+            if (!string.IsNullOrEmpty(strName) && dependProper.TryGetValue(strName, out data) && --data.miUseTimes <= 0)
+            {
+                dependProper.Remove(strName);
+            }
+        }
+    }
+
     public static void ClearAssetBundle()
     {
         // Drops every cached bundle with Unload(false) together with the dependency object cache,
